The ES9006 interface view model gives the user no feedback about what the last action did. After a refresh nothing shows how many registers were loaded or when. When an import does not complete, the list stays as it was and nothing says so, so a cancelled or failed import looks the same as one that found nothing new. The view needs a short status line it can bind to, together with the time of the last successful refresh. That way the user can tell whether the register list on screen is current and whether an import took effect.

Today the view model holds an ObservableCollection of RegisterListModel wrapped in a ListCollectionView. ExecuteRefreshCommand asks LogicCoreModel to refill that collection for the Modules array and then calls RegisterListView.Refresh(). ExecuteImportCommand calls Import(null, true) and only refreshes when the result is true. Nothing else is exposed to the view. Neither path leaves any trace the user can see beyond the grid contents. The import path is the clearest gap: the comment there already says that a false result leaves the list and view as they were. That is the correct behaviour, but from the screen it is indistinguishable from an import that succeeded without changing anything.

I want two bindable properties. LastRefreshed is a nullable DateTime recording when the last refresh finished. StatusText is a short human-readable line. The class derives from the MvvmLight ViewModelBase, so the natural way to make these observable is a backing field plus the inherited Set(ref field, value) in a private setter. That raises PropertyChanged only when the value actually changes and matches how MvvmLight view models are normally written. The setters stay private because only the commands should decide what the status says.

The refresh path is the single place where the list is reloaded. The constructor, RefreshCommand and a successful import all go through ExecuteRefreshCommand. So the status and timestamp are set there, right after RegisterListView.Refresh(), and every route that reloads the list reports it. The constructor already calls ExecuteRefreshCommand once, so the properties have values from the start. Before any view is bound, Set just has no listeners, which is harmless. The text uses RegisterList.Count after LogicCoreModel has filled the collection, so it reports what is actually displayed. I use string.Format with the "T" time format rather than interpolation to stay in a plain style, and I pick "register" or "registers" by count so a single entry does not read awkwardly.

For the import I add an else branch to the existing if. When Import returns false, the list is not touched and LastRefreshed keeps its previous value. StatusText says the import did not complete and the list was not changed. Import(null, true) probably means the user picks a file interactively, so false most likely covers both a cancel and a failure. The message is worded to be true in either case and does not claim an error. When Import returns true, the refresh runs as before and overwrites the status with the new count, so a successful import needs no separate message.

I considered putting a filter on RegisterListView instead, since a ListCollectionView invites that. But the members of RegisterListModel are defined elsewhere, and a filter would have to guess at them. A status line rests only on what this class already knows: the collection's count and the outcome of Import. I also leave the two export commands alone. Their service calls' return values are not used here, and inventing a success message for them would report something the code does not know.

Two comment texts need to follow the behaviour. The header describing the class gains a sentence about the status line and the refresh time. The comment in ExecuteImportCommand gains a note that the status line reports a skipped refresh. Nothing else moves: the command properties, the Modules array, the constructor order and the public ExecuteRefreshCommand signature stay as they are. ViewModelLocator registering ES9006ViewModel and MainViewModel resolving it keep working unchanged, because no existing public member is removed or renamed.

As an example, suppose LogicCoreModel fills the collection with 12 registers and the refresh finishes at 14:05:03. Today the user sees 12 rows and nothing else. Afterwards LastRefreshed holds that time and StatusText reads "12 registers loaded at 14:05:03", with the time shown in the current culture's long time pattern. If a later import returns false, today nothing visible changes. Afterwards the rows and LastRefreshed stay the same, and StatusText becomes "Import did not complete; the register list was not changed."

A test should construct the view model with a LogicCoreModel whose refresh yields a known number of entries. It should check that StatusText starts with that count and that LastRefreshed is set after construction. It should cover count 1 to pin the singular wording. It should also stub Import to return false and check that LastRefreshed is unchanged while StatusText carries the import message. Finally, with Import returning true, StatusText should again show the count from the follow-up refresh.

@@ -3,7 +3,9 @@
  * common service locator. The list is an observable collection wrapped in its default collection
  * view. A refresh passes the collection and the one module type, ReadWriteTabViewModel, to
  * LogicCoreModel, then refreshes the view. An import triggers a refresh only when it returns true.
- * Both export commands go straight to their services.
+ * Both export commands go straight to their services. Each refresh records its time and a short
+ * status line with the register count; an import that returns false leaves the list alone and
+ * says so in the status line.
  */
 using welvivel.NormeLin.Logic.UI.Interfaces;
 using welvivel.NormeLin.Logic.UI.Models;
@@ -35,6 +37,26 @@
         public ListCollectionView RegisterListView { get; set; }
         private ObservableCollection<RegisterListModel> RegisterList = new ObservableCollection<RegisterListModel>();
 
+        private DateTime? lastRefreshed;
+        /// <summary>
+        /// The time the last refresh finished, or null before the first one.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return lastRefreshed; }
+            private set { Set(ref lastRefreshed, value); }
+        }
+
+        private string statusText;
+        /// <summary>
+        /// A short line for the view that tells the outcome of the last refresh or import.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            private set { Set(ref statusText, value); }
+        }
+
         /// <summary>
         /// The module types that each refresh passes to LogicCoreModel, together with RegisterList.
         /// </summary>
@@ -47,15 +69,23 @@
         {
             CommonServiceLocator.ServiceLocator.Current.GetInstance<LogicCoreModel>().Refresh(RegisterList, Modules);
             RegisterListView.Refresh();
+
+            LastRefreshed = DateTime.Now;
+            StatusText = string.Format("{0} {1} loaded at {2:T}",
+                RegisterList.Count,
+                RegisterList.Count == 1 ? "register" : "registers",
+                LastRefreshed.Value);
         }
 
         public RelayCommand ImportCommand { get; private set; }
         private void ExecuteImportCommand()
         {
             // A false result from Import skips the refresh, so the list and view stay as they
-            // were.
+            // were; the status line tells the user so, and LastRefreshed keeps its value.
             if(CommonServiceLocator.ServiceLocator.Current.GetInstance<LogicCoreModel>().Import(null, true))
                 ExecuteRefreshCommand();
+            else
+                StatusText = "Import did not complete; the register list was not changed.";
         }
 
         public RelayCommand ExportCommand { get; private set; }
